Importing the users tab's clip list from a spreadsheet is silent about names that do not line up. Entries with an unknown or repeated name are dropped, and clips the file does not mention are left reset, with no trace of either. Worse, a file in which no name belongs to a clip still resets the whole list. After an import, the calling code should be able to find out which file entries were not used and which clips were left reset. A file with no usable entry should leave the clips alone, with no save check and no refresh.

LoadUserClipsDataFromFile has one test before it acts: whether the file yields any parameters at all. Once Count is above zero, it calls CheckConfigurationSaveStatus, resets every clip through ResetUserClips, and only then looks for an entry for each clip by Name. By the time it turns out that a name has no partner, the old values are already gone. The loop also has nothing to do when data is null, so a clip without an entry just stays reset, and an entry that no clip asks for is never noticed.

Take clips named CLIP1, CLIP2 and CLIP3. A file whose only entry is Phone1 passes the present test because Count is 1. All three clips are reset, every Find returns null, and the view is refreshed to show an emptied list. With the new lines Phone1 is recorded as skipped, the number of skipped names equals the number of entries, and the method returns before the save check and the reset. A file with CLIP1, CLIP1 and CLIP9 still fills CLIP1 from its first entry and leaves CLIP2 and CLIP3 reset, as it does now. The difference is that SkippedEntryNames then holds CLIP1 and CLIP9, and ClearedClipNames holds CLIP2 and CLIP3.

The names therefore have to be compared before anything is touched. I put that in a small private method, which collects the clip names in a HashSet and removes one for each entry that uses it. Remove returns false both for a name no clip has and for a name an earlier entry has already taken, so one check covers unknown and repeated entries. It agrees with the Find in the loop, which also picks the first entry with a given name, and both compare strings exactly. I leave that Find as it is: the loop runs against the clip list after the reset, just as today, so I do not hold on to clip objects from before ResetUserClips, which may or may not replace them.

For handing the outcome over, I considered changing the return type and considered throwing. An exception would turn a partly matching file, which imports fine today, into a failure, and UsersView calls the method as a plain statement with the name from its open dialog. Two read-only properties on the presenter leave that call exactly as it is and let the tab read the outcome when it wants to. Showing a message is the view's job and a separate step. Both lists are complete before RefreshView runs, so the view could even read them during the refresh.

The lists describe the last import only, so they start afresh on each call, before the test for an empty file, and the constructor creates them empty so that nobody meets a null. ClearedClipNames means clips that really were reset and not refilled. That is why it stays empty when the method returns early: in that case nothing has been reset. An empty file leaves both lists empty and still changes nothing.

I do not loosen the matching. Accepting different case or stray spaces is tempting for sheets edited by hand, but it would mean copying data from an entry whose Name differs from the clip's, and whether CopyData carries the name across would have to be checked first. Such entries now at least show up as skipped. Rows without a name, if the template returns any, would probably appear in the list as blank names, which a view would want to filter when it displays them.

The class comment says the view refreshes after an import that loaded any parameters; that becomes false, so it has to change, as does the remark above the condition. Tests should pin down the file with no matching name: clip values unchanged, no save check, no refresh, all its names skipped. Next comes the mixed file above, with both lists and the first duplicate winning. Last, a second clean import after a mixed one should leave no names from the earlier run behind.

@@ -1,6 +1,7 @@
 /*
  * Handles spreadsheet import and export of the users tab's clip list, built on the shared
- * configuration presenter. After an import that loaded any parameters it asks the view to refresh.
+ * configuration presenter. After an import that matched at least one clip it asks the view to
+ * refresh. The names an import could not pair up are kept until the next import.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,34 +17,58 @@
         IMainController _controller;
         #endregion
 
+        #region Last import outcome
+        // File entries that were not used: no clip has the name, or an earlier entry took it.
+        public IList<string> SkippedEntryNames { get; private set; }
+
+        // Clips that were reset and not refilled, because the file had no entry for them.
+        public IList<string> ClearedClipNames { get; private set; }
+        #endregion
+
         public UsersPresenter(DeviceConfiguration model,IMainController controller, IConfigurationControl view)
             : base(model, view)
         {
             // The as cast leaves _mv null if the base model view is not a UsersModelView.
             _mv = _modelView as UsersModelView;           
             _controller = controller;
+            SkippedEntryNames = new List<string>();
+            ClearedClipNames = new List<string>();
         }
 
         public void LoadUserClipsDataFromFile(string fileName)
         {
             List<ConfigurationData> loadedParameters = ExcelUtils.CreateUserClipsTemplate(fileName).LoadParametersFromFile().ToList();
             
-            // A file with no parameters changes nothing. Otherwise the controller checks the save
-            // status before every clip is reset and refilled.
+            SkippedEntryNames = new List<string>();
+            ClearedClipNames = new List<string>();
+
+            // A file with no parameters, or with none that belongs to a clip, changes nothing.
+            // Otherwise the controller checks the save status before every clip is reset and refilled.
             if (loadedParameters != null && loadedParameters.Count > 0)
             {
+                SkippedEntryNames = FindSkippedEntryNames(loadedParameters);
+                if (SkippedEntryNames.Count == loadedParameters.Count)
+                {
+                    return;
+                }
+
                 _controller.CheckConfigurationSaveStatus();
 
                 _mv.ResetUserClips();
 
-                // Clips are matched by Name. A clip missing from the file keeps its reset value,
+                // Clips are matched by Name. A clip missing from the file keeps its reset value
+                // and is listed in ClearedClipNames,
                 // file entries with unknown names are ignored, and for a duplicated name the first
                 // entry wins.
                 foreach (PhoneNumberConfigurationData clip in _mv.ClipList)
                 {
                     ConfigurationData data = loadedParameters.Find(x => { return clip.Name.Equals(x.Name); });
                     
-                    if (data != null)
+                    if (data == null)
+                    {
+                        ClearedClipNames.Add(clip.Name);
+                    }
+                    else
                     {
                         clip.CopyData(data);                                            
                     }
@@ -54,6 +79,27 @@
 
         }
 
+        private List<string> FindSkippedEntryNames(List<ConfigurationData> loadedParameters)
+        {
+            HashSet<string> openNames = new HashSet<string>();
+            foreach (PhoneNumberConfigurationData clip in _mv.ClipList)
+            {
+                openNames.Add(clip.Name);
+            }
+
+            List<string> skippedNames = new List<string>();
+            foreach (ConfigurationData data in loadedParameters)
+            {
+                // Remove fails for an unknown name and for a name an earlier entry already took.
+                if (!openNames.Remove(data.Name))
+                {
+                    skippedNames.Add(data.Name);
+                }
+            }
+
+            return skippedNames;
+        }
+
         public void SaveUserClipsToFile(string fileName)
         {
             // Writes the whole clip list through the same template that import reads.
